Sneak and run only stay active while their button or key is held down. On a touch screen, steering with one thumb while holding a mode button with the other is tiring. Many players would rather tap once to start sneaking or running and tap again to stop. I would like an inspector option for this latched behaviour that covers both the on-screen buttons and the keyboard keys. The existing rule must still hold: run mode cannot change while the attack or eat clip is playing. With the option off, everything should behave exactly as it does today.

Today the two movement flags follow the physical state of the input. SneekButtonClickListener sets SneekMode_bool to true and SneekButtonUpClickListener sets it back to false. The run pair does the same for RunMode_bool. The run pair adds one condition: both the press and the release are skipped while IsAnimRunning reports that the attack or eat clip is playing. Update sends space and Z through these same four methods, so the keyboard follows the same hold-to-activate rule as the buttons.

The need comes from how the game is played. The file header says the flags stay set while their buttons or keys are held. On a phone, holding a mode button ties up a thumb for as long as the lion sneaks. A latched option is the usual answer to that. Nothing in the file offers it, so the only way to keep sneaking is to keep holding.

I want a single public bool on the component, named ToggleModes_bool to match the SneekMode_bool and RunMode_bool naming. It defaults to false. Unlike the two mode flags it is not hidden from the inspector, because a designer is meant to set it. When it is true, a press flips the corresponding flag and a release returns early without changing anything. When it is false, every path runs exactly the code it runs now.

I put the switch inside the listener methods and not in Update. That is because the buttons and the keys both end up in those four methods. One check per method covers both input sources, so keyboard play and touch play cannot drift apart. A separate pair of toggle listeners would also work, but then every button would have to be wired twice. The Update mapping would also need its own branch for each mode.

For sneak, the press handler gets an early branch. In toggle mode it assigns the negation of SneekMode_bool and returns. The release handler returns immediately in toggle mode before it reaches the line that clears the flag. With the option on, a press followed by a release leaves SneekMode_bool true. Under the present lines the same sequence ends with it false. A second press and release then flips it back to false, and the release again changes nothing.

Run keeps its guard. Inside the existing IsAnimRunning check, the assignment becomes RunMode_bool = ToggleModes_bool ? !RunMode_bool : true. With the option off this is exactly the current true. With the option on, a press while attack or eat is playing is ignored, the same way a press is ignored in hold mode today. The release handler returns before the guard in toggle mode, so a release never touches the flag. I extend the comment above the guard to say that toggle presses are also ignored during those clips, because that rule now covers two behaviours.

One side effect of the guard is worth noting. In hold mode, releasing during an attack leaves RunMode_bool stuck at true, as the existing comment admits. In toggle mode that particular trap goes away, since releases are ignored anyway. The player can also see that a tap did nothing and tap again once the clip ends. I am not changing the hold-mode behaviour, because the task asks for hold mode to stay exactly as it is.

The keyboard mapping needs some thought. The comment in Update says space also triggers the attack in AttackButtonScript's Update, so pressing space both sets sneak mode and attacks. In hold mode the sneak flag clears again on key-up. In toggle mode every space press will flip sneak, so attacking with space also switches sneak on or off. That follows from routing the keys through the listeners, and it is consistent with how the on-screen sneak button would behave. Still, it is a real consequence, so I add a line to the Update comment saying that both keys go through the button listeners and the option applies to them too. Splitting attack from sneak on the keyboard is a separate decision and out of scope here.

I am also not making the modes exclusive of each other. Hold mode already lets both flags be true at once if both inputs are held. Whatever reads the flags, probably the movement script, presumably already resolves that case. Clearing run when sneak turns on would also conflict with the rule that run cannot change during attack or eat.

Changing the option at runtime while a flag is set needs no special handling. Going from hold to toggle while a button is held leaves the flag true, because the release is now ignored, and the next press turns it off. Going from toggle to hold with a latched flag clears it on the next release. Both outcomes are predictable, so I do not add a setter or a reset method. Awake keeps starting both flags at false. It does not read the new option, so the starting state is the same in either mode.

The header comment currently says the flags stay set while their buttons or keys are held. That will only be true by default, so I reword it to describe both behaviours and name the field a designer needs to look for. The field itself gets a one-line comment in the same style as the comments above SneekMode_bool and RunMode_bool.

For tests, the existing assertions on SneekMode_bool and RunMode_bool must still pass unchanged, because the default is false. New cases should set the option to true. One case checks that press then release leaves sneak true and a second press then release leaves it false. Another checks the same flip for run while no clip is playing. A third has the attack clip playing and checks that a press does not change RunMode_bool in toggle mode. Where the harness allows it, a fourth case checks that pressing and releasing space in toggle mode leaves sneak latched.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's movement mode and animation helpers. The sneak and run flags stay set while
- * their buttons or keys are held. Helper methods let other scripts check or play the attack, eat,
+ * Holds the player's movement mode and animation helpers. By default the sneak and run flags stay
+ * set while their buttons or keys are held; with ToggleModes_bool on, each press flips its flag
+ * instead and releases are ignored. Helper methods let other scripts check or play the attack, eat,
  * idle, sneak, run and walk clips by the names of the assigned AnimationClips. Update maps space
  * to sneak and Z to run for keyboard play.
  */
@@ -14,6 +15,9 @@
 	//use for run the lion
 	[HideInInspector]
 	public bool RunMode_bool;
+	
+	//when true, a press flips sneak or run and the release does nothing (no need to hold the button)
+	public bool ToggleModes_bool = false;
 	
 	///Animations And Sounds Refrences
 	
@@ -44,11 +48,20 @@
 	}
 	public void SneekButtonClickListener(GameObject sender)
 	{
+        if (ToggleModes_bool)
+        {
+            SneekMode_bool = !SneekMode_bool;
+            return;
+        }
             SneekMode_bool = true;
 	}
 	
 	public void SneekButtonUpClickListener(GameObject sender)
 	{
+        // In toggle mode the press already decided the state, so the release changes nothing.
+        if (ToggleModes_bool)
+            return;
+
         SneekMode_bool = false;
 	}
 	
@@ -56,16 +69,20 @@
 	{
 
         // Run mode cannot change while the attack or eat clip plays, so releasing during those
-        // clips leaves RunMode_bool true.
+        // clips leaves RunMode_bool true. In toggle mode a press during those clips is ignored too.
         if (!IsAnimRunning(new string[] { AttackAnim.name, EatAnim.name }))
         {
-            RunMode_bool = true;
+            RunMode_bool = ToggleModes_bool ? !RunMode_bool : true;
         }
         
 	}
 	
 	public void RunModeButtonUpClickListener(GameObject sender)
 	{
+        // In toggle mode the press already decided the state, so the release changes nothing.
+        if (ToggleModes_bool)
+            return;
+
         if (!IsAnimRunning(new string[] { AttackAnim.name, EatAnim.name }))
         {
             RunMode_bool = false;
@@ -145,7 +162,8 @@
 	{
         // Only one of these key events is handled per frame, in this order. Space also triggers
         // the attack in AttackButtonScript's Update, so pressing it both sets sneak mode and
-        // attacks.
+        // attacks. Both keys go through the button listeners, so ToggleModes_bool applies to them
+        // as well.
         if (Input.GetKeyDown("space"))
         {
             SneekButtonClickListener(AttackButton);
